A context menu registered for a handler type on a view is found only by handlers of exactly that type. A handler whose class derives from the registered one gets no menu at all, so each specialised element needs its own registration, and forgetting one silently leaves that element without a menu. Whoever sets a menu should be able to say that it also applies to derived types. The registration nearest to the handler's own type should win, and an explicit null menu should still mean no menu. Existing registrations must keep matching only their exact type.

The lookup in GetActualContextMenu builds one DoubleKeys from m_Handler.GetType() and the view, asks m_Hashtable once, and returns whatever is stored there as a UIContextMenu. GetType() gives the concrete runtime class, and SetContextMenu stores under precisely the type it was given. The two meet only when the registered type and the runtime class are identical. Nothing looks at the inheritance chain, and a miss simply comes back as null.

That is awkward for a table keyed by handler class. Visual elements are the sort of classes that get specialised, and a specialised element usually wants the same commands as its parent. Today the only way to achieve that is another SetContextMenu call per subclass and per view. If someone adds a subclass and forgets the call, nothing complains; the element just has no menu from this table.

The FUPLA editor form registers three menus on goView1: one for PLCVisualBox, one for PLCVisualVariableTerminal and one for PLCVisualVariableField. Those calls pass three arguments and have to keep compiling and behaving as they do. I do not know how these classes are related to each other, so I cannot assume that a wider match would be harmless there.

That rules out the simplest fix, which is to make every lookup fall back to base types. It would be shorter, but it would give menus to handlers that get null today, and some of those nulls may be deliberate. The wider reach therefore has to be chosen at registration. The three-argument SetContextMenu stays and forwards to a four-argument overload with includeDerived set to false, so anything registered the old way remains an exact match.

The choice could also sit on the reading side, as a parameter of GetActualContextMenu. I decide against that. The method probably satisfies the handler interface, so its signature should not move, and the code that asks for a menu has no idea whether a given menu suits subclasses. The code that registers the menu does know, because it picks both the type and the menu.

The table now has to remember two things per pair: the menu and whether derived types may use it. I store a small private MenuEntry with both. A second Hashtable for the wide registrations would also work, but then setting the same pair twice, once each way, could leave a menu in both tables and need an extra rule about which counts. With a single entry per key, the later call replaces the menu and the flag together, which extends the replacement rule already written beside the assignment.

The lookup becomes a walk from the handler's own type up through BaseType until it runs out. At the first step the entry counts whatever its flag says, since that is the exact match of today. At every later step it counts only when IncludeDerived is true. An exact-only entry on an intermediate class is skipped and the walk carries on, because that registration says nothing about subclasses and should not block a wider one further up.

Take classes Base and Special, where Special derives from Base, and one view. With menu M set for Base through three arguments, a Base handler gets M and a Special handler gets null under the present lines. Under the new lines both answers are the same: the walk for Special does find the Base entry, but its flag is false, so it goes on to object and ends with null.

Now let M be set for Base with includeDerived true. Special has no entry of its own, the walk moves to Base, the flag is true, and M is returned. If a menu N is then set for Special in the ordinary way, Special handlers get N, because their own type is examined first and the loop stops there, while Base handlers still get M. No ordering of the calls matters for that; only distance in the hierarchy does.

Null menus need care. At present, setting null for a pair and setting nothing at all give the same answer, so the difference is invisible. Once a base registration can reach down, the difference matters: null set for Special should mean that Special shows no menu even though Base offers M. Because the table holds a MenuEntry and not the bare menu, the test is whether an entry exists, and an entry whose Menu is null ends the walk with null. That gives callers a way to opt one subclass out.

There are limits I accept. BaseType never leads to interfaces, so registering an interface with includeDerived true matches nothing, just as registering an interface matches nothing now; I state this in the comment on the overload. The walk costs one Hashtable query per level of inheritance, which is small for something that runs when a menu is wanted. The table is still static and keeps its entries as before; releasing them when a view goes away is a separate matter that I leave alone.

Several comments have to follow the behaviour. The class summary describes a lookup keyed by type and view only, the remark on m_Hashtable speaks of adapters wrapping a handler of that type, and the summary of GetActualContextMenu mentions just a menu from the table. Each gets the derived-type rule where it belongs, and the three-argument SetContextMenu now says plainly that derived types are not covered. I keep each comment in the language already used in its place.

Tests should pin the exact-only default first: a three-argument registration on a base class yields null for a derived handler. Then come the wide registration reaching a grandchild, the nearest of two wide registrations winning, an exact-only intermediate entry being passed over, and a null entry on the derived type hiding the base menu. Two more are worth having: a wide registration on one view must not show up on another, and repeating a wide registration through three arguments must bring the pair back to exact matching. Small stub handlers with a three-level hierarchy should be enough for all of them.

@@ -8,10 +8,51 @@
 {
     /// <summary>
     /// Decorates another context-menu handler and adds a static lookup of menus keyed by handler
-    /// type and view.
+    /// type and view. A menu may also be set for a type together with all types derived from it;
+    /// the registration nearest to the handler's own type wins.
     /// </summary>
     public class JanusContextMenuAdapter : IJanusContextMenuHandler
     {
+#region Запись в таблице меню
+
+        /// <summary>
+        /// Это тип, который используется в качестве значения в Хеш-таблице
+        /// Внутри содержит меню и признак того, что его получают и производные типы
+        /// </summary>
+        private class MenuEntry
+        {
+            /// <summary>
+            /// Контекстное меню (null означает, что меню нет)
+            /// </summary>
+            private UIContextMenu m_Menu = null;
+            /// <summary>
+            /// Распространяется ли меню на производные типы
+            /// </summary>
+            private bool m_IncludeDerived = false;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="menu"></param>
+            /// <param name="includeDerived"></param>
+            public MenuEntry(UIContextMenu menu, bool includeDerived)
+            {
+                m_Menu = menu;
+                m_IncludeDerived = includeDerived;
+            }
+
+            public UIContextMenu Menu
+            {
+                get { return m_Menu; }
+            }
+
+            public bool IncludeDerived
+            {
+                get { return m_IncludeDerived; }
+            }
+        }
+#endregion
+
 #region Двойные ключи
 
         /// <summary>
@@ -69,7 +110,8 @@
 
         /// <summary>
         /// Shared by all adapters, so a menu set for one type and view is seen by every adapter
-        /// wrapping a handler of that type.
+        /// wrapping a handler of that type. The values are MenuEntry objects, which also tell
+        /// whether handlers of derived types may use the menu.
         /// </summary>
         private static Hashtable m_Hashtable = new Hashtable();
 
@@ -91,34 +133,63 @@
         }
 
         /// <summary>
-        /// Возвращает контекстное меню из Хешта, если оно есть
+        /// Возвращает контекстное меню из Хешта, если оно есть. Сначала проверяется тип самого
+        /// объекта, затем его базовые типы, меню которых задано и для производных типов
         /// </summary>
         /// <param name="view"></param>
         /// <returns></returns>
         public UIContextMenu GetActualContextMenu(GoView view)
         {
             UIContextMenu menu = null;
-            // Это - ключ для запроса Хешта
-            DoubleKeys key = new DoubleKeys(m_Handler.GetType(), view);
-            // Returns null when no menu was registered for this pair.
-            menu = m_Hashtable[key] as UIContextMenu;
+            Type handlerType = m_Handler.GetType();
+            // Идем от типа самого объекта вверх по базовым типам
+            for (Type type = handlerType; type != null; type = type.BaseType)
+            {
+                // Это - ключ для запроса Хешта
+                DoubleKeys key = new DoubleKeys(type, view);
+                MenuEntry entry = m_Hashtable[key] as MenuEntry;
+                // An entry of a base type counts only if it was set for derived types as well.
+                if (entry != null && (type == handlerType || entry.IncludeDerived))
+                {
+                    // The menu may be null here: that hides the menus of the types above.
+                    menu = entry.Menu;
+                    break;
+                }
+            }
+            // Stays null when no registration applies to this handler and view.
 
             return menu;
         }
 
         /// <summary>
         /// Устанавливает определенное контекстное меню для указанного конкретного типа формы
-        /// (по сути - шлюза к списку Хешей)
+        /// (по сути - шлюза к списку Хешей). На производные типы меню не распространяется
         /// </summary>
         /// <param name="view"></param>
         /// <param name="type"></param>
         /// <param name="menu"></param>
         public static void SetContextMenu(GoView view, Type type, UIContextMenu menu)
         {
+            SetContextMenu(view, type, menu, false);
+        }
+
+        /// <summary>
+        /// Устанавливает контекстное меню для указанного типа и, по желанию, для всех
+        /// производных от него типов. Более близкий к объекту тип имеет преимущество, а меню,
+        /// равное null, означает, что у этого типа меню нет.
+        /// Интерфейсы при поиске не учитываются, только базовые классы
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="type"></param>
+        /// <param name="menu"></param>
+        /// <param name="includeDerived">true - меню получают и производные типы</param>
+        public static void SetContextMenu(GoView view, Type type, UIContextMenu menu, bool includeDerived)
+        {
             // Еще раз это - ключ для запроса Хешта
             DoubleKeys key = new DoubleKeys(type, view);
-            // Setting again for the same pair replaces the earlier menu.
-            m_Hashtable[key] = menu;
+            // Setting again for the same pair replaces the earlier menu and its includeDerived
+            // choice.
+            m_Hashtable[key] = new MenuEntry(menu, includeDerived);
         }
 
 #region Здесь все в точности как в декорируемом объекте
